Filling in the location, message and resolution of every result line pauses 50 ms per line, so a large check keeps the caller waiting for many seconds. Nothing says how far the work has got, and nothing can stop it once started. Code that runs the fill should be told after each line how many lines are done and how many there are, and be able to stop there. Afterwards it should be possible to ask whether the last fill was stopped before the end. Callers that don't take part must see the same behaviour as today.

ForceFillResults walks every line of the rowset, selects it, recomputes its location, message and resolution with the force argument set to true, and then sleeps 50 ms. The sleep alone makes the duration grow with the number of lines: its own comment gives at least 10 seconds for 200 lines. The loop has a single exit, when iPos reaches LineCount, and the method returns nothing. A caller can therefore neither show meaningful progress nor give up halfway.

The only thing that leaks out during the loop today is UserLineSelected, raised because the loop goes through the overridden SelectLine. I don't want to build progress on that. It is raised before the line's texts are recomputed, its argument exposes just a line index with no total, and a listener can't answer back through it. It also means that the user moved to a line, and UserSelectedEventActivation can turn it off. Code running a long fill has good reason to turn it off, so progress tied to it would vanish exactly when it is wanted.

So I add a separate event, FillProgress, with its own argument class. The class derives from CancelEventArgs in System.ComponentModel, which already carries a settable Cancel property with the usual meaning, and adds LinesDone and LinesTotal. I write the namespace in full, so no new using line is needed. The delegate and the event sit next to the existing pair and follow the same pattern, with a protected virtual OnFillProgress that only checks for subscribers. It deliberately ignores m_bUserSelEventActivate, since that switch concerns line selection.

The event goes after the three recomputations and before the pause. At that point the line really is finished, so LinesDone can be iPos + 1 and be literally true. Raising it before the work would report a line that is still pending, and a stop at that moment would leave the current line selected but not refreshed. Checking the answer before the sleep also means that a stop takes effect at once and doesn't cost one more pause.

For the outcome I considered making ForceFillResults return a bool. Most calls would still compile, but a method that lasts this long is probably a candidate for being handed to a thread start delegate, and that conversion demands a void return. I haven't checked whether any caller does so, and I don't need to if the signature stays put. A read-only property, IsFillCancelled, backed by m_bFillCancelled, gives the same information without that risk. It also serves code that did not itself subscribe to the event.

The flag needs a precise meaning: the last fill left lines unvisited. A listener can set Cancel while the final line is reported, and by then every line has been recomputed, so calling that an interrupted fill would mislead. I therefore combine Cancel with the test iPos + 1 < LineCount. The flag is reset at the very top of the method, before the LineCount check, so that a fill on an empty rowset clears the result of an earlier interrupted one. With no lines the event is never raised.

Take 200 lines and a listener that wants to stop once three are done. Under the present lines it has no means to do so: the loop runs through all 200 and sleeps 200 times, 10 seconds in total. Under the new lines it receives 1 of 200, 2 of 200 and 3 of 200, and sets Cancel on the third. The loop breaks after two pauses, about 100 ms of sleeping, and IsFillCancelled is true. With a rowset of exactly three lines and the same listener, all three are filled and IsFillCancelled stays false.

Leaving the loop with break rather than return matters, because RestoreLinePos follows it and pairs with the SaveLinePos before it. A stopped fill thus puts the position back just as a complete one does. Lines after the stopping point are simply not touched by this call and keep whatever texts they held, so I say in the summary that the method may stop early. Otherwise its promise about every line would become false.

For anyone who doesn't subscribe, nothing changes. OnFillProgress finds no handler, Cancel stays false, and the loop visits each line with the same calls, the same UserLineSelected notifications and the same 50 ms pause. I leave the pause alone, since some caller may rely on it. An exception thrown by a listener passes out of the method without restoring the position, which is also what happens now if a UserLineSelected listener throws in the loop.

A test should pin down the sequence of LinesDone and LinesTotal over a small rowset, and that a stop on the second of three lines leaves the third untouched with the position restored and IsFillCancelled true. It should also cover Cancel on the last line giving false, a later full or empty fill clearing the flag, and progress still arriving with UserSelectedEventActivation set to false.

@@ -51,6 +51,11 @@
 		private Dictionary<IntegrityCheckEngine.IntegrityErrorIdE, string> m_dictSolutions;
 		private string m_strAtomDictName;
 		private bool m_bUserSelEventActivate;
+		/// <summary>
+		/// Set by ForceFillResults when a FillProgress listener stops it with lines still to fill;
+		/// reset at the start of each fill.
+		/// </summary>
+		private bool m_bFillCancelled;
 		#endregion
 		#region Constructor
 
@@ -131,6 +136,14 @@
 			set { m_bUserSelEventActivate = value; }
 		}
 		/// <summary>
+		/// Return a boolean value that indicates if the last call of ForceFillResults was stopped
+		/// before all the lines were filled
+		/// </summary>
+		public bool IsFillCancelled
+		{
+			get { return m_bFillCancelled; }
+		}
+		/// <summary>
 		/// Return a boolean value that indicates if the current error is editable
 		/// </summary>
 		public bool IsEditable
@@ -160,6 +173,25 @@
 		}
 		public delegate void UserLineSelectedHandler(object sender, UserLineSelectedArgs e);
 		public event UserLineSelectedHandler UserLineSelected;
+
+		/// <summary>
+		/// Progress of ForceFillResults, given after each filled line. Setting Cancel to true stops
+		/// the fill after that line.
+		/// </summary>
+		public class FillProgressArgs : System.ComponentModel.CancelEventArgs
+		{
+			private int m_iLinesDone;
+			private int m_iLinesTotal;
+			public FillProgressArgs(int iLinesDone, int iLinesTotal)
+			{
+				m_iLinesDone = iLinesDone;
+				m_iLinesTotal = iLinesTotal;
+			}
+			public int LinesDone { get { return m_iLinesDone; } }
+			public int LinesTotal { get { return m_iLinesTotal; } }
+		}
+		public delegate void FillProgressHandler(object sender, FillProgressArgs e);
+		public event FillProgressHandler FillProgress;
 		#endregion
 		#region Main methods
 
@@ -194,6 +226,14 @@
 			if (m_bUserSelEventActivate && UserLineSelected != null)
 			{
 				UserLineSelected(this, e);
+			}
+		}
+		protected virtual void OnFillProgress(FillProgressArgs e)
+		{
+			// Not subject to UserSelectedEventActivation, which only concerns the line selection.
+			if (FillProgress != null)
+			{
+				FillProgress(this, e);
 			}
 		}
 		public override int PreviousLine()
@@ -462,9 +502,12 @@
 		}
 		/// <summary>
 		/// This method forces the rowset to compute the error location, message and resolution of every line.
+		/// FillProgress is raised after each line and can stop the fill there; the lines not reached
+		/// are left as they were and IsFillCancelled returns true.
 		/// </summary>
 		public void ForceFillResults()
 		{
+			m_bFillCancelled = false;
 			if (LineCount != 0)
 			{
 				SaveLinePos();
@@ -476,6 +519,14 @@
 					GetErrorLocation(iPos, true);
 					GetErrorMessage(iPos, true);
 					GetErrorResolution(iPos, true);
+					FillProgressArgs progress = new FillProgressArgs(iPos + 1, LineCount);
+					OnFillProgress(progress);
+					// A cancel on the last line stops nothing, so the fill counts as complete.
+					m_bFillCancelled = progress.Cancel && iPos + 1 < LineCount;
+					if (m_bFillCancelled)
+					{
+						break;
+					}
 					// Pauses 50 ms per line: 200 lines take at least 10 seconds.
 					System.Threading.Thread.Sleep(50);
 				}
